The printed warehouse report works out how many products are urgent, on alert, OK and in good standing, yet none of those figures reach the paper: the table just stops and the space kept free at the foot of each page stays blank. The printout should close with a general summary on its last page, giving the total, the four expiry groups and the urgent percentage. Every page should also show when the report was generated and its number out of the total, so that loose sheets can be ordered and checked. Row order and column content must stay as they are.

The print path counts every row into `urgentes`, `alertas`, `ok` and `buenos` before the document is drawn, and it also takes `totalRegistros`. The handler's own comment describes only titles, a header row and table rows, and after the last row it goes straight to `e.HasMorePages`. So the counts are calculated and then dropped. Someone holding the printout has to tally the states by hand.

The layout already makes room for something at the foot. The capacity calculation takes 120 points off the height before dividing by `altoFila`, and nothing is drawn between the last row and the end of the handler. I read that as space meant for a summary that never arrived. Whatever the intent, it means I can add one without taking rows away from any page.

First I need to know how much of that space is really free. At the moment of the calculation `y` is past the titles but not yet past the header row, so the 20 points of that header come out of the 120. That leaves at least 100 points under a full page of rows. The remainder lost in the integer cast only adds to it. Everything I draw below the table has to fit in 100.

The summary takes 10 points of gap, a 20 point title band, 20 points of labels and 20 points of values, so 70 in all. The footer line is 14 points high and sits against the bottom margin, so it starts no higher than 86 points below the last row. That leaves a gap of 16 even on a completely full page. Because it always fits, I do not need an extra page that carries only the summary, and I avoid the state such a page would need.

Take the figures in the capacity comment, Top 100 and Height 650, with 50 rows. Capacity is 24, so the pages hold 24, 24 and 2 rows. Today the third page draws its header down to 164 and its two rows down to 204, and then it is blank to the margin at 750. With the new lines the summary runs from 214 to 274, and the footer at 736 reads "Página 3 de 3". The first two pages gain only their footers.

The tight case is a last page that is exactly full. With 24 rows the table ends at 644, the summary occupies 654 to 714 and the footer starts at 736, still inside the margin. The total comes from rounding up, (24 + 23) / 24, which is 1, so the single sheet says "Página 1 de 1". With 25 rows the same expression gives 2, matching the second page that `HasMorePages` asks for.

Now the content of the summary. Eight rows of which three are urgent should show a total of 8, the four groups, and 37.5 as the urgent percentage, with the decimal separator of the current culture. Today those eight rows print with no totals at all. The division is safe as long as the table has at least one row. The method probably returns with its notice on an empty table before it gets this far, and no page would have a last row to summarise otherwise.

I label the groups with their day ranges, because words like "Alertas" and "OK" mean little on paper without them. The limits are 90, 180 and 365 days, as the description at the top of the source states, so the labels are ≤90d, 91-180d, 181-365d and >365d. The backgrounds are pale versions of red, yellow, green and blue with black text, which stay readable on a monochrome printer.

Dividing by `maxFilasPorHoja` raises a case that has to be settled. On a very short page, say Height 180, the calculation gives (100 + 180 - 144 - 120) / 20, which truncates to 0. Page totals would then divide by zero. The row loop probably uses the same value as its bound, so zero capacity would also draw no rows while `HasMorePages` stays true. I put a floor of one row under the capacity. On such a page the summary may run past the margin, which I accept, since ordinary paper never gets there.

Page numbering needs one more counter captured by the handler, `numeroHoja`, raised at the start of each call. It has to be reset in `BeginPrint` next to `currentRow` and `maxFilasPorHoja`. The preview renders the whole document once, and a print started from the preview runs it again. Without the reset, a three-page report would come out of the printer as pages 4 to 6 of 3.

The generated time is different: I take it once, beside the counts, and do not refresh it per run. The rows and the buckets are fixed at that moment, so a preview left open for an hour and then printed should still carry the time its figures belong to. Reading the clock inside the handler would also let two sheets of the same report disagree by a minute.

I considered building the summary inline in the handler, but that lambda already handles titles, headers, rows and paging. Separate methods for the summary, one of its boxes and the footer keep the handler to deciding what goes on which page. They take the `Graphics`, the existing fonts and plain numbers, so they create no new fonts and hold no state. The names carry the `Almacen` suffix, because this is a partial class and other parts may well have printing helpers of their own.

For alignment I pass the table's real width, `anchoCol * headers.Count`, instead of `pageWidth`. The column width comes from an integer division, so the table can be a few points narrower than the page, and a band that sticks out past the last column would look like a mistake. Callers see no change in how they start this: the print button calls `ImprimirReporteAlmacen()` with no arguments, and that stays so.

A test should pin down the paging arithmetic first: 1, 24, 25 and 50 rows at a capacity of 24 give 1, 1, 2 and 3 pages, and the summary appears only on the last. Next, a second run of the same document must number from 1 again. The method opens dialogs, so this is easiest to check by hand in the preview, with a report that exactly fills its last page and one that spills over by a single row. I would also look at the short-page case once, to confirm that it ends.

@@ -6,7 +6,8 @@
  * with a notice when the returned DataTable has no rows. The column list gains an image
  * placeholder (Excel and print only) and a warehouse column for the ADMINISTRADOR_GENERAL role,
  * and "Stock Bajo" replaces the lot columns with stock totals. Rows are also bucketed by days
- * until expiry at the 90, 180 and 365 day limits.
+ * until expiry at the 90, 180 and 365 day limits. The printed report shows those buckets in a
+ * summary on its last page, and every printed page ends with the generation time and its number.
  */
 using ClosedXML.Excel;
 using System;
@@ -328,15 +329,22 @@
                 // handler are measured on the rotated page.
                 pd.DefaultPageSettings.Landscape = true;
 
-                // Both locals are captured by the PrintPage and BeginPrint lambdas and carry state
-                // between pages. currentRow is the next table row to draw, and maxFilasPorHoja is
-                // rows per page, where 0 means not yet computed.
+                // These three locals are captured by the PrintPage and BeginPrint lambdas and carry
+                // state between pages. currentRow is the next table row to draw, maxFilasPorHoja is
+                // rows per page, where 0 means not yet computed, and numeroHoja is the number of
+                // the page being drawn, counted from 1.
                 int currentRow = 0;
                 int maxFilasPorHoja = 0;
+                int numeroHoja = 0;
+
+                // Taken once, next to the counts, so every page and every run started from the
+                // preview shows the moment the figures belong to.
+                DateTime fechaReporte = DateTime.Now;
 
                 int totalRegistros = dt.Rows.Count;
                 int urgentes = 0, alertas = 0, ok = 0, buenos = 0;
-                // These counts use the same clock-based buckets as the Excel export.
+                // These counts use the same clock-based buckets as the Excel export. They are drawn
+                // in the summary of the last page.
                 foreach (DataRow dtRow in dt.Rows)
                 {
                     DateTime fechaCad = tipoReporte == "Stock Bajo" ? Convert.ToDateTime(dtRow["fecha_caducidad_mas_proxima"]) : Convert.ToDateTime(dtRow["fecha_caducidad"]);
@@ -348,9 +356,12 @@
                 }
 
                 // The handler runs once per page. Each call redraws the titles and the header row,
-                // then draws rows from currentRow until the page is full or the data ends.
+                // draws rows from currentRow until the page is full or the data ends, and closes
+                // with the footer. The last page also carries the summary.
                 pd.PrintPage += (s, e) =>
                 {
+                    numeroHoja++;
+
                     int left = e.MarginBounds.Left;
                     int top = e.MarginBounds.Top;
                     int pageWidth = e.MarginBounds.Width;
@@ -391,10 +402,12 @@
 
                     // Capacity is computed on the first page and reused for the rest. y is
                     // absolute here, already past the 44 points of titles, and 120 points are
-                    // reserved. With Top 100 and Height 650: (100 + 650 - 144 - 120) / 20 = 24 rows
-                    // per page.
+                    // reserved: 20 for the header row and at least 100 for the summary and the
+                    // footer. With Top 100 and Height 650: (100 + 650 - 144 - 120) / 20 = 24 rows
+                    // per page. At least one row is always allowed, so a very short page still
+                    // advances and the page total below never divides by zero.
                     if (maxFilasPorHoja == 0)
-                        maxFilasPorHoja = (int)((top + pageHeight - y - 120) / altoFila);
+                        maxFilasPorHoja = Math.Max(1, (int)((top + pageHeight - y - 120) / altoFila));
 
                     float x = left;
                     foreach (var header in headers)
@@ -454,16 +467,32 @@
                         filasEnEstaHoja++;
                     }
 
+                    bool ultimaHoja = currentRow >= dt.Rows.Count;
+                    // The real table width, which can be a little less than pageWidth.
+                    float anchoTabla = anchoCol * headers.Count;
+
+                    // y is now the bottom of the last row. The summary needs 70 points with its
+                    // gap and the footer 14, so both fit in the reserved space of a full page.
+                    if (ultimaHoja)
+                        DibujarResumenImpresionAlmacen(e.Graphics, fHeader, fDat, left, y + 10, anchoTabla,
+                            totalRegistros, urgentes, alertas, ok, buenos);
+
+                    // Rounded up, so a partly filled last page counts as a page.
+                    int totalHojas = (totalRegistros + maxFilasPorHoja - 1) / maxFilasPorHoja;
+                    DibujarPieImpresionAlmacen(e.Graphics, fDat, left, top + pageHeight - 14, anchoTabla,
+                        fechaReporte, numeroHoja, totalHojas);
+
                     // Setting HasMorePages makes the print system call the handler again. With 50
                     // rows at 24 per page that gives three pages of 24, 24 and 2 rows.
-                    e.HasMorePages = currentRow < dt.Rows.Count;
+                    e.HasMorePages = !ultimaHoja;
                 };
 
                 // BeginPrint fires at the start of each print run, including the preview's
                 // rendering and a later print started from it. Resetting here makes every run
                 // start at row 0 and recompute capacity; otherwise a second run would begin past
                 // the last row and draw an empty page.
-                pd.BeginPrint += (s, e) => { currentRow = 0; maxFilasPorHoja = 0; };
+                // The page number restarts too, so a print started from the preview begins at 1.
+                pd.BeginPrint += (s, e) => { currentRow = 0; maxFilasPorHoja = 0; numeroHoja = 0; };
 
                 using PrintPreviewDialog preview = new PrintPreviewDialog
                 {
@@ -483,6 +512,67 @@
             }
         }
 
+        // === RESUMEN GENERAL DE LA IMPRESIÓN ===
+        private void DibujarResumenImpresionAlmacen(Graphics g, Font fuenteTitulo, Font fuenteValor, float x, float y, float ancho,
+            int total, int urgentes, int alertas, int ok, int buenos)
+        {
+            // A title band of 20 points, then six boxes of equal width, 40 points high, that
+            // together span the table.
+            const float altoBanda = 20;
+            float anchoCasilla = ancho / 6;
+
+            using StringFormat centrado = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+
+            RectangleF banda = new RectangleF(x, y, ancho, altoBanda);
+            using (SolidBrush fondoBanda = new SolidBrush(Color.FromArgb(0, 150, 136)))
+                g.FillRectangle(fondoBanda, banda);
+            g.DrawRectangle(Pens.Black, x, y, ancho, altoBanda);
+            g.DrawString("RESUMEN GENERAL", fuenteTitulo, Brushes.White, banda, centrado);
+
+            // total is at least 1, since an empty table never reaches the printer.
+            string porcentaje = $"{(urgentes * 100.0 / total):0.0}%";
+
+            // The day ranges match the limits used to count the rows.
+            float yCasillas = y + altoBanda;
+            DibujarCasillaResumenAlmacen(g, fuenteTitulo, fuenteValor, x, yCasillas, anchoCasilla, "Total Productos", total.ToString(), Color.LightGray);
+            DibujarCasillaResumenAlmacen(g, fuenteTitulo, fuenteValor, x + anchoCasilla, yCasillas, anchoCasilla, "Urgentes (≤90d)", urgentes.ToString(), Color.LightCoral);
+            DibujarCasillaResumenAlmacen(g, fuenteTitulo, fuenteValor, x + anchoCasilla * 2, yCasillas, anchoCasilla, "Alertas (91-180d)", alertas.ToString(), Color.Khaki);
+            DibujarCasillaResumenAlmacen(g, fuenteTitulo, fuenteValor, x + anchoCasilla * 3, yCasillas, anchoCasilla, "OK (181-365d)", ok.ToString(), Color.LightGreen);
+            DibujarCasillaResumenAlmacen(g, fuenteTitulo, fuenteValor, x + anchoCasilla * 4, yCasillas, anchoCasilla, "Buenos (>365d)", buenos.ToString(), Color.LightBlue);
+            DibujarCasillaResumenAlmacen(g, fuenteTitulo, fuenteValor, x + anchoCasilla * 5, yCasillas, anchoCasilla, "Porcentaje Urgentes", porcentaje, Color.LightGray);
+        }
+
+        // === CASILLA DEL RESUMEN IMPRESO ===
+        private void DibujarCasillaResumenAlmacen(Graphics g, Font fuenteTitulo, Font fuenteValor, float x, float y, float ancho,
+            string titulo, string valor, Color color)
+        {
+            // The coloured label sits on top and the value on white below it, 20 points each.
+            const float alto = 20;
+            RectangleF rectTitulo = new RectangleF(x, y, ancho, alto);
+            RectangleF rectValor = new RectangleF(x, y + alto, ancho, alto);
+
+            using StringFormat centrado = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            using (SolidBrush fondo = new SolidBrush(color))
+                g.FillRectangle(fondo, rectTitulo);
+
+            g.DrawRectangle(Pens.Black, x, y, ancho, alto);
+            g.DrawRectangle(Pens.Black, x, y + alto, ancho, alto);
+            g.DrawString(titulo, fuenteTitulo, Brushes.Black, rectTitulo, centrado);
+            g.DrawString(valor, fuenteValor, Brushes.Black, rectValor, centrado);
+        }
+
+        // === PIE DE PÁGINA DE LA IMPRESIÓN ===
+        private void DibujarPieImpresionAlmacen(Graphics g, Font fuente, float x, float y, float ancho,
+            DateTime generado, int hoja, int totalHojas)
+        {
+            // Both texts share one line: the time at the left edge and the page at the right.
+            RectangleF linea = new RectangleF(x, y, ancho, 14);
+            using StringFormat derecha = new StringFormat { Alignment = StringAlignment.Far };
+
+            g.DrawString($"Generado el {generado:dd/MM/yyyy HH:mm}", fuente, Brushes.Gray, linea);
+            g.DrawString($"Página {hoja} de {totalHojas}", fuente, Brushes.Gray, linea, derecha);
+        }
+
         // === GENERAR CSV ALMACEN ===
         private void GenerarCSVAlmacen()
         {
